Claiming achievement rewards works only one achievement at a time. A player with several finished achievements must send one request per achievement and gets one sync payload for each. We want a single "claim all" request that takes only the player's pid. It should grant the rewards of every achievement the player can currently claim, mark each one as claimed, and unlock what follows each of them exactly as a single claim does. It should return everything in one sync payload. The existing single-claim request must keep its current behaviour and error codes.

Today achieveAward does all of its work in one long branch. It parses "id" and "pid", loads the player and the player_achivement row, and rejects statuses 0, 1 and 3 with their own codes. For status 2 it builds nine per-category dictionaries and feeds every award entry through ServiceUtil.addItem. It turns the dictionaries into a sync map with getItemInfoSyncMap. It then sets Status to 3, unlocks every Achivement whose unlock_id is this one, or applies the view-ads reset when there is none. Finally it adds the rows to sync, calls updateItemRelatedAchive and adds the unlocked rows to sync again. None of that can be reused for more than one row, because the dictionaries, the sync map and the unlock list are all local to that branch.

A batch claim needs the same steps, but spread across several rows. Every row's items have to go into the same dictionaries before getItemInfoSyncMap runs, because the comment there already points out that the sync map is built only after all items are added. The status change and the unlocking can then run per row onto that one sync map. updateItemRelatedAchive should run once over the combined unlock list. I therefore split the branch into pieces that both entry points call, instead of copying it.

The nine dictionaries go into a small private nested class, AwardBag, so they travel as one value. addAwardItems runs addItem over one award list into a bag. buildItemSync wraps getItemInfoSyncMap for a bag. finishClaim covers the per-row part: status 3, the successor loop with unlockAchivement, the view-ads reset and adding the claimed row to sync. syncUnlocked covers updateItemRelatedAchive followed by the second round of addPlayerAchiveToSync over the unlocked rows. The single claim calls these in exactly the old order. Items go in first, then the sync map is built, then the successors are added to sync, then the claimed row, then updateItemRelatedAchive, then the unlocked rows again. Its output does not change. For a call with id "10" and a valid pid, the rows and items that come back are the same as before.

I considered letting the batch request simply call achieveAward in a loop. That does not work well. Each call reports through DataManager.handleData on its own, so the client would get one reply per achievement. Each call would also build its own sync map from a fresh set of dictionaries, so nothing would be merged. Changing achieveAward to accept a list of ids was another option, but its contract with "id" is fixed and callers rely on it. A separate public method, achieveAwardAll, with the same signature shape (request parameters and a JsonData callback) fits the way these services are dispatched.

The batch method reads only "pid". I parse it with int.TryParse and answer DATA_ERROR when it is missing, empty or not a number. Because this is a new entry point I can choose that behaviour freely. I deliberately leave achieveAward on int.Parse. Its non-numeric input currently throws, and the task asks me not to change the single claim. Then the player is loaded, and USER_NOT_FOUND comes back when there is none, as in the single path.

To find the claimable rows, I ask for all player_achivement rows of the player with DAO<T_PlayerAchivement>.GetInfosWithCondition and the condition "player_id". Then I filter Status == 2 in memory. The generic DAO probably offers GetInfosWithCondition for any row type, since the file already uses it for Achivement. Filtering in memory avoids guessing at a status column name in the condition array. A null result is treated like an empty list.

For each status-2 row I call getAwardList with the row's Achive_id as a string, because getAwardList takes the id as text, the same way achieveAward passes the raw "id". Rows whose config has no item slots are skipped and keep status 2. In the single path such a row gives NO_FIND_THIS_ACHIEVE, but one misconfigured achievement should not block the rest of a batch. If nothing is left to claim, the batch answers ACHIEVE_NOT_FINISH. That code already means "nothing is ready to collect" in this service.

The trickiest edge case is a successor that is itself in the batch. Say the player has achievement 10 at status 2, achievement 11 configured with unlock_id 10, and 11 also at status 2. Without care, claiming 10 runs unlockAchivement for 11. That reloads 11's row from the database as a separate object and recomputes its status, possibly back to 2. The object then goes into unlockAchivePlayer, and syncUnlocked adds it to sync after the claimed 11 row with status 3. The client would see 11 as claimable again. I pass finishClaim the set of achievement ids being claimed in this request and skip successors that are in it. The single claim passes null, so its successor loop is unchanged. A skipped successor still counts as a configured successor, so the view-ads reset still applies only when the query returns no successors at all. That matches the existing rule.

A successor that becomes status 2 during the batch is not claimed in the same request. The claimable list is fixed before any unlocking happens. The client sees it as claimable in sync, and a second claim-all picks it up. I think that is the right boundary, because unlocking can chain and a loop until nothing is left would be harder to reason about.

Worked examples for the batch. Take pid "abc": TryParse fails and the reply is only ec DATA_ERROR. Take a valid pid whose rows are 10 at status 1 and 12 at status 3: the filter keeps nothing, and the reply is ACHIEVE_NOT_FINISH with no sync. Take rows 10 and 11 as above, each with one item: both award lists go into one bag. One sync map is built, 11 is not re-unlocked, both rows appear with status 3, and any successor of 11 appears once from finishClaim and once more after updateItemRelatedAchive, just as in the single path.

The player_money row is loaded once for the whole batch, without a null check, as the single path does. addItem therefore works on one money object across every award. That is probably necessary so that money rewards from several achievements add up instead of each overwriting the last.

The comments in achieveAward that describe the dictionaries, the loop and the successor handling move into the helpers or are reworded to name the bag and the helper methods. That keeps the claims they make true. The file header also gains a sentence about the batch entry point. The getAwardList summary notes that the batch skips rows for which the list is empty.

Tests should pin down several things. A single claim of id 10 still returns OK with the same sync content and leaves the row at status 3. A claim-all with two status-2 rows grants both sets of items in one reply. A claim-all with a claimed successor in the batch leaves that successor at status 3 in sync. A claim-all with no status-2 rows returns ACHIEVE_NOT_FINISH. A non-numeric pid in claim-all returns DATA_ERROR instead of throwing.

@@ -4,6 +4,8 @@
  * player_achivement row. It then decides by the row's Status, and for status 2 it grants the items
  * from getAwardList through ServiceUtil.addItem. Next it marks the row with status 3 and builds
  * new rows with unlockAchivement for every configured achievement whose unlock_id points at it.
+ * achieveAwardAll does the same for every status 2 row of the player in one request, taking only
+ * "pid" and merging all rewards and unlocked rows into a single sync payload.
  * Every outcome, success or error, goes back through DataManager.handleData as a JsonData with an
  * "ec" code and, on success, a "sync" payload.
  */
@@ -34,6 +36,24 @@
         }
     }
 
+    /// <summary>
+    /// The per-category collections that ServiceUtil.addItem fills while awards are granted. One
+    /// bag is shared by every item of a request, so a batch claim merges all its rewards into a
+    /// single sync payload.
+    /// </summary>
+    private class AwardBag
+    {
+        public Dictionary<string, T_PlayerConsumable> addConsumbale = new Dictionary<string, T_PlayerConsumable>();
+        public Dictionary<string, T_PlayerMaterial> addMaterial = new Dictionary<string, T_PlayerMaterial>();
+        public Dictionary<string, T_PlayerFragment> addFragment = new Dictionary<string, T_PlayerFragment>();
+        public Dictionary<string, T_PlayerWeapon> addWeapon = new Dictionary<string, T_PlayerWeapon>();
+        public Dictionary<string, bool> addMoney = new Dictionary<string, bool>();
+        public Dictionary<string, T_PlayerSkill> addSkill = new Dictionary<string, T_PlayerSkill>();
+        public Dictionary<string, T_PlayerDecoration> addDeco = new Dictionary<string, T_PlayerDecoration>();
+        public Dictionary<string, T_PlayerLansq> lansqDic = new Dictionary<string, T_PlayerLansq>();
+        public Dictionary<string, T_PlayerLansqForce> frocesDic = new Dictionary<string, T_PlayerLansqForce>();
+    }
+
 
     public void achieveAward(Dictionary<string, string> requestParam, Action<JsonData> succ)
     {
@@ -113,70 +133,19 @@
             // No null check here, so this row is passed to addItem and getItemInfoSyncMap as
             // whatever the lookup returned.
             T_PlayerMoney playerMoney = DAO<T_PlayerMoney>.GetInfoWithCondition("player_money", new object[] { "player_id", playerid });
-            // These dictionaries collect the changes from every addItem call, one collection per
-            // item category. getItemInfoSyncMap turns them into sync data only after the loop, so
-            // all items must be added before that call.
-            Dictionary<string, T_PlayerConsumable> addConsumbale = new Dictionary<string, T_PlayerConsumable>();
-            Dictionary<string, T_PlayerMaterial> addMaterial = new Dictionary<string, T_PlayerMaterial>();
-            Dictionary<string, T_PlayerFragment> addFragment = new Dictionary<string, T_PlayerFragment>();
-            Dictionary<string, T_PlayerWeapon> addWeapon = new Dictionary<string, T_PlayerWeapon>();
-            Dictionary<string, bool> addMoney = new Dictionary<string, bool>();
-            Dictionary<string, T_PlayerSkill> addSkill = new Dictionary<string, T_PlayerSkill>();
-            Dictionary<string, T_PlayerDecoration> addDeco = new Dictionary<string, T_PlayerDecoration>();
-            Dictionary<string, T_PlayerLansq> lansqDic = new Dictionary<string, T_PlayerLansq>();
-            Dictionary<string, T_PlayerLansqForce> frocesDic = new Dictionary<string, T_PlayerLansqForce>();
-            foreach (int[] item in award_list)
-            {
-                ServiceUtil.Instance.addItem(player,playerMoney,addConsumbale,addMaterial,addFragment,addWeapon, item, playerid,addMoney,addSkill,addDeco,lansqDic,frocesDic);
-            }
+            // The bag collects the changes from every addItem call, one collection per item
+            // category. buildItemSync turns them into sync data only after all items are added.
+            AwardBag bag = new AwardBag();
+            addAwardItems(player, playerMoney, bag, award_list, playerid);
             // The empty syncData created above is replaced here, and the achievement entries below
             // are added onto this map.
-            syncData = ServiceUtil.Instance.getItemInfoSyncMap(player, playerMoney, addConsumbale, addMaterial, addFragment, addWeapon, addSkill, addDeco,lansqDic,frocesDic, addMoney);
+            syncData = buildItemSync(player, playerMoney, bag);
             //判断是否有新的成就可以解锁
-            playerAchieve.Status = 3;
-            //1.查询出它所需解锁的id的成就信息
-            List<Achivement> unlockAchive = DAO<Achivement>.GetInfosWithCondition("Achivement", new object[] { "unlock_id", achiveid });
             // Holds the newly unlocked rows so they can be passed to updateItemRelatedAchive and
             // added to sync after it.
             List<T_PlayerAchivement> unlockAchivePlayer = new List<T_PlayerAchivement>();
-            // A null or empty query result leads to the else branch, which handles achievements
-            // that unlock nothing.
-            if (unlockAchive != null && unlockAchive.Count > 0)
-            {
-                foreach (Achivement unlockOne in unlockAchive)
-                {
-                    // unlockAchivement only builds or updates the row in memory; it reaches the
-                    // client only through the sync entries added here and after
-                    // updateItemRelatedAchive.
-                    T_PlayerAchivement newAchive = unlockAchivement(unlockOne, playerAchieve);
-                    unlockAchivePlayer.Add(newAchive);
-                    ServiceUtil.Instance.addPlayerAchiveToSync(newAchive, syncData);
-                }
-            }
-            else
-            {
-                // Reached only when no achievement unlocks from this one, so the view-ads reset
-                // never applies to one that has successors.
-                Achivement afterMission = DAO<Achivement>.GetInfoWithCondition("Achivement", new object[] { "id", achiveid });
-                if (afterMission != null && afterMission.type == Constant.achieve_view_ads)
-                {
-                    //要重新开启
-                    playerAchieve.Status = 1;
-                    // Progress is set back to zero along with Status 1, so the player has to make
-                    // the progress again before the next claim.
-                    playerAchieve.Param1 = 0;
-                }
-
-            }
-            //2.领取情报成就
-            ServiceUtil.Instance.addPlayerAchiveToSync(playerAchieve, syncData);
-            // This receives the same unlockAchivePlayer list, and each of its rows is then added
-            // to sync a second time by the loop below.
-            ServiceUtil.Instance.updateItemRelatedAchive(addWeapon, addSkill, addDeco,lansqDic, playerid, unlockAchivePlayer);
-            foreach (T_PlayerAchivement playerAch in unlockAchivePlayer)
-            {
-                ServiceUtil.Instance.addPlayerAchiveToSync(playerAch, syncData);
-            }
+            finishClaim(playerAchieve, achiveid, unlockAchivePlayer, syncData, null);
+            syncUnlocked(bag, playerid, unlockAchivePlayer, syncData);
 
         }
         // Reached after the reward branch or after a Status outside 0 to 3; only the reward branch
@@ -184,6 +153,135 @@
         jd["ec"] = ErrorCode.OK;
         jd["sync"] = syncData;
         DataManager.Instance.handleData(jd, true, false, succ);
+    }
+
+    /// <summary>
+    /// 一键领取: claims every achievement of the player whose Status is 2 in one request. Only
+    /// "pid" is read. Rows whose config has no items are skipped and stay at status 2. When
+    /// nothing is claimable the reply is ACHIEVE_NOT_FINISH.
+    /// </summary>
+    public void achieveAwardAll(Dictionary<string, string> requestParam, Action<JsonData> succ)
+    {
+        JsonData jd = new JsonData();
+        string pid = string.Empty;
+        requestParam.TryGetValue("pid", out pid);
+        int playerid = 0;
+        if (string.IsNullOrEmpty(pid) || !int.TryParse(pid, out playerid))
+        {
+            jd["ec"] = ErrorCode.DATA_ERROR;
+            DataManager.Instance.handleData(jd, true, false, succ);
+            return;
+        }
+        T_Player player = DAO<T_Player>.GetInfoWithCondition("player", new object[] { "id", playerid });
+        if (player == null)
+        {
+            jd["ec"] = ErrorCode.USER_NOT_FOUND;
+            DataManager.Instance.handleData(jd, true, false, succ);
+            return;
+        }
+        // The claimable rows are fixed here, before any unlocking, so rows that become status 2
+        // during this request are left for the next claim.
+        List<T_PlayerAchivement> allAchieve = DAO<T_PlayerAchivement>.GetInfosWithCondition("player_achivement", new object[] { "player_id", playerid });
+        List<T_PlayerAchivement> claimRows = new List<T_PlayerAchivement>();
+        List<List<int[]>> claimAwards = new List<List<int[]>>();
+        HashSet<int> claimedIds = new HashSet<int>();
+        if (allAchieve != null)
+        {
+            foreach (T_PlayerAchivement one in allAchieve)
+            {
+                if (one.Status != 2)
+                {
+                    continue;
+                }
+                List<int[]> award_list = getAwardList(one.Achive_id.ToString());
+                if (award_list.Count == 0)
+                {
+                    continue;
+                }
+                claimRows.Add(one);
+                claimAwards.Add(award_list);
+                claimedIds.Add(one.Achive_id);
+            }
+        }
+        if (claimRows.Count == 0)
+        {
+            jd["ec"] = ErrorCode.ACHIEVE_NOT_FINISH;
+            DataManager.Instance.handleData(jd, true, false, succ);
+            return;
+        }
+        // One money row and one bag for the whole request, so rewards of every row add up.
+        T_PlayerMoney playerMoney = DAO<T_PlayerMoney>.GetInfoWithCondition("player_money", new object[] { "player_id", playerid });
+        AwardBag bag = new AwardBag();
+        foreach (List<int[]> award_list in claimAwards)
+        {
+            addAwardItems(player, playerMoney, bag, award_list, playerid);
+        }
+        JsonData syncData = buildItemSync(player, playerMoney, bag);
+        List<T_PlayerAchivement> unlockAchivePlayer = new List<T_PlayerAchivement>();
+        foreach (T_PlayerAchivement one in claimRows)
+        {
+            finishClaim(one, one.Achive_id, unlockAchivePlayer, syncData, claimedIds);
+        }
+        syncUnlocked(bag, playerid, unlockAchivePlayer, syncData);
+        jd["ec"] = ErrorCode.OK;
+        jd["sync"] = syncData;
+        DataManager.Instance.handleData(jd, true, false, succ);
+    }
+
+    /// <summary>
+    /// Marks one claimed row with status 3, builds the rows it unlocks and adds both to sync.
+    /// skipIds holds the achievements claimed in the same request; successors among them are not
+    /// rebuilt, so their status 3 row is not overwritten in sync. A single claim passes null.
+    /// </summary>
+    private void finishClaim(T_PlayerAchivement playerAchieve, int achiveid, List<T_PlayerAchivement> unlockAchivePlayer, JsonData syncData, HashSet<int> skipIds)
+    {
+        playerAchieve.Status = 3;
+        //1.查询出它所需解锁的id的成就信息
+        List<Achivement> unlockAchive = DAO<Achivement>.GetInfosWithCondition("Achivement", new object[] { "unlock_id", achiveid });
+        // A null or empty query result leads to the else branch, which handles achievements
+        // that unlock nothing.
+        if (unlockAchive != null && unlockAchive.Count > 0)
+        {
+            foreach (Achivement unlockOne in unlockAchive)
+            {
+                if (skipIds != null && skipIds.Contains(unlockOne.id))
+                {
+                    continue;
+                }
+                // unlockAchivement only builds or updates the row in memory; it reaches the
+                // client only through the sync entries added here and in syncUnlocked.
+                T_PlayerAchivement newAchive = unlockAchivement(unlockOne, playerAchieve);
+                unlockAchivePlayer.Add(newAchive);
+                ServiceUtil.Instance.addPlayerAchiveToSync(newAchive, syncData);
+            }
+        }
+        else
+        {
+            // Reached only when no achievement unlocks from this one, so the view-ads reset
+            // never applies to one that has successors.
+            Achivement afterMission = DAO<Achivement>.GetInfoWithCondition("Achivement", new object[] { "id", achiveid });
+            if (afterMission != null && afterMission.type == Constant.achieve_view_ads)
+            {
+                //要重新开启
+                playerAchieve.Status = 1;
+                // Progress is set back to zero along with Status 1, so the player has to make
+                // the progress again before the next claim.
+                playerAchieve.Param1 = 0;
+            }
+        }
+        //2.领取情报成就
+        ServiceUtil.Instance.addPlayerAchiveToSync(playerAchieve, syncData);
+    }
+
+    private void syncUnlocked(AwardBag bag, int playerid, List<T_PlayerAchivement> unlockAchivePlayer, JsonData syncData)
+    {
+        // This receives the same unlockAchivePlayer list, and each of its rows is then added
+        // to sync a second time by the loop below.
+        ServiceUtil.Instance.updateItemRelatedAchive(bag.addWeapon, bag.addSkill, bag.addDeco, bag.lansqDic, playerid, unlockAchivePlayer);
+        foreach (T_PlayerAchivement playerAch in unlockAchivePlayer)
+        {
+            ServiceUtil.Instance.addPlayerAchiveToSync(playerAch, syncData);
+        }
     }
     /// <summary>
     /// 解锁新成就
@@ -265,11 +363,25 @@
     }
     
 
+    private void addAwardItems(T_Player player, T_PlayerMoney playerMoney, AwardBag bag, List<int[]> award_list, int playerid)
+    {
+        foreach (int[] item in award_list)
+        {
+            ServiceUtil.Instance.addItem(player, playerMoney, bag.addConsumbale, bag.addMaterial, bag.addFragment, bag.addWeapon, item, playerid, bag.addMoney, bag.addSkill, bag.addDeco, bag.lansqDic, bag.frocesDic);
+        }
+    }
+
+    private JsonData buildItemSync(T_Player player, T_PlayerMoney playerMoney, AwardBag bag)
+    {
+        return ServiceUtil.Instance.getItemInfoSyncMap(player, playerMoney, bag.addConsumbale, bag.addMaterial, bag.addFragment, bag.addWeapon, bag.addSkill, bag.addDeco, bag.lansqDic, bag.frocesDic, bag.addMoney);
+    }
+
     /// <summary>
     /// Builds the reward list from the three item slots of an Achivement config row. Each slot with
     /// a non-zero id becomes an entry of {id, num, rev_id}, so the list holds at most three
     /// entries. It is empty when the row is missing or all three ids are 0. For example, item1_id
-    /// 5, item2_id 0 and item3_id 7 give two entries, for 5 and 7.
+    /// 5, item2_id 0 and item3_id 7 give two entries, for 5 and 7. achieveAwardAll skips rows for
+    /// which the list is empty.
     /// </summary>
     public List<int[]> getAwardList(string id)
     {
